Reading or changing a control's geometry through IControlBase is awkward. GetSize and GetPos hand their results back through ref parameters, so every caller declares and pre-assigns two integers just to learn where a control is. Moving or resizing by an offset takes a get, some arithmetic and a set. Each caller must also remember to check the drag and resize switches.

Controls should offer position, size and bounds as ordinary Point, Size and Rectangle values. They should also offer offset moves and resizes that respect the switches. Existing controls must not have to implement anything new.

IControlBase treats geometry as four separate calls. SetSize and SetPos take two integers each. GetSize and GetPos return their values through a pair of ref parameters, and the summary on GetSize already warns that callers must assign both variables before the call. So every place that wants to know where a control sits needs two throwaway locals, the call and then some repacking. Moving a control a few pixels, as a designer does on arrow keys, means a get, the arithmetic and a set. The same goes for growing or shrinking it.

The interface also has SetDragEnable/GetDragEnable and SetResizeEnable/GetResizeEnable. Nothing ties those switches to the position and size setters. A caller that nudges a control has to remember to ask GetDragEnable first, and it is easy to forget. That would let a user move a control that was meant to be locked.

The obvious fix is to add members such as GetBounds to the interface itself, and I want to avoid it. Every control in the user-control project implements this interface: Buzzer, CS_Wafer, GaugeLinear, Odometer, ProgressLine, SubFolder and more. Some go through ControlBase and some override individual getters. A new interface member would force a change on every one of them. Default interface members would avoid that, but a WinForms project like this one probably targets a framework where they are unavailable. Extension methods on IControlBase give the same call-site convenience without touching a single implementer. I can build them entirely from members the interface already declares. Extension methods need nothing beyond what a .NET Framework WinForms project already has, but the target framework still has to be checked.

I put the helpers in a static class in the same file, directly after the interface and in the same namespace. Any code that can see IControlBase then picks them up without a new using. The values are System.Drawing's Point, Size and Rectangle. Those are the types the WinForms world already speaks, and the assembly is certainly referenced because System.Windows.Forms depends on it. I also add using System for Math.Max.

Naming matters here because the implementers are Control subclasses. Control already has Location, Size and Bounds properties and a SetBounds method. If I called the helpers GetBounds or SetBounds, a reader holding a concrete Buzzer would struggle to tell which one runs. GetSize as a zero-argument extension would also sit awkwardly next to the ref overload. So I use GetControlLocation, GetControlSize, GetControlBounds and SetControlBounds, with MoveBy and ResizeBy for the offset forms. None of these collide with Control members.

The behaviour splits into two groups. The plain accessors and SetControlBounds apply values unconditionally. They exist for code such as layout loading, which must restore saved geometry no matter what the lock switches say. MoveBy and ResizeBy are meant for user edits. They first ask GetDragEnable or GetResizeEnable and return false without touching the control when the switch is off, or true after applying the change. The bool lets a caller such as a key handler know whether anything happened and whether to invalidate. ResizeBy clamps each dimension at zero with Math.Max, so a large negative offset cannot push a negative width into SetSize. MoveBy does no clamping, because a negative position is legitimate while dragging partly off a panel. SetControlBounds calls SetPos before SetSize. That matches the order a caller would naturally write by hand.

For a concrete case, take a control at position 10, 20 with size 100 by 40. Today, reading its bounds means declaring int x = 0, y = 0, w = 0, h = 0, making two calls and building a Rectangle by hand. With the helpers, GetControlBounds returns X 10, Y 20, Width 100, Height 40 directly. MoveBy(5, -3) with dragging enabled calls SetPos(15, 17) and returns true. With dragging disabled it returns false and the control stays at 10, 20. ResizeBy(-120, 0) with resizing enabled calls SetSize(0, 40) rather than SetSize(-20, 40).

Comments have to follow the new code. The file header describes what the interface provides, so it gains a sentence about the geometry helpers. The GetSize summary, which only warns about pre-assigning ref variables, now also points to the helpers that return Size and Rectangle values. GetPos gets a matching summary. The drag and resize switches get short summaries saying that the offset helpers honour them, so someone reading the interface learns that the switches now have an enforced meaning there.

Nothing existing changes shape. No interface member is added, removed or re-typed. The XML export format is untouched, and every implementer and caller compiles exactly as before. The only risk is an existing extension method with the same name elsewhere in the namespace. That seems unlikely but still has to be checked.

A test should use a small fake IControlBase that records SetPos and SetSize calls. It should pin down that GetControlBounds reflects GetPos and GetSize, and that SetControlBounds forwards all four values even with both switches off. MoveBy and ResizeBy should return false and make no call when their switch is off. ResizeBy should clamp at zero per dimension, while MoveBy should pass negative positions through unchanged.

@@ -3,8 +3,12 @@
  * import of its parameters as XML, and paired setters and getters for title, colors, size,
  * position, border, background, font, fill, layering and corners. Most visual settings pass as
  * strings, so a control's state can be written out as text and rebuilt from it. Controls also
- * expose a property panel, a right-click event and two refresh callbacks.
+ * expose a property panel, a right-click event and two refresh callbacks. Geometry helpers built
+ * on these members read and write position and size as Point, Size and Rectangle values, and move
+ * or resize a control by an offset while honouring its drag and resize switches.
  */
+using System;
+using System.Drawing;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -32,11 +36,14 @@
         void SetSize(int width, int height);//设置控件大小
         /// <summary>
         /// Returns its values through ref parameters, so callers must assign both variables before
-        /// the call.
+        /// the call. GetControlSize and GetControlBounds wrap this and return a Size or Rectangle.
         /// </summary>
         void GetSize(ref int width, ref int height);//获取控件大小
 
         void SetPos(int x, int y);//设置控件位置
+        /// <summary>
+        /// Returns its values through ref parameters; GetControlLocation returns a Point instead.
+        /// </summary>
         void GetPos(ref int x, ref int y);//获取控件位置
 
         void SetBackColor(string color); //设置控件背景颜色
@@ -54,9 +61,15 @@
         void SetSelected(bool status);
         bool GetSelected();
 
+        /// <summary>
+        /// When disabled, MoveBy leaves the control where it is; SetPos still applies.
+        /// </summary>
         void SetDragEnable(bool enable);
         bool GetDragEnable();
 
+        /// <summary>
+        /// When disabled, ResizeBy leaves the control unchanged; SetSize still applies.
+        /// </summary>
         void SetResizeEnable(bool enable);
         bool GetResizeEnable();
 
@@ -88,4 +101,66 @@
         void RefreshTick(object state);
         void RefreshTickSub(object state);
     }
+
+    /// <summary>
+    /// Geometry helpers built only on IControlBase members, so every control has them without
+    /// implementing anything new.
+    /// </summary>
+    public static class ControlBaseGeometry
+    {
+        public static Point GetControlLocation(this IControlBase control)
+        {
+            int x = 0;
+            int y = 0;
+            control.GetPos(ref x, ref y);
+            return new Point(x, y);
+        }
+
+        public static Size GetControlSize(this IControlBase control)
+        {
+            int width = 0;
+            int height = 0;
+            control.GetSize(ref width, ref height);
+            return new Size(width, height);
+        }
+
+        public static Rectangle GetControlBounds(this IControlBase control)
+        {
+            return new Rectangle(control.GetControlLocation(), control.GetControlSize());
+        }
+
+        /// <summary>
+        /// Applies position and size unconditionally, e.g. when restoring a saved layout.
+        /// </summary>
+        public static void SetControlBounds(this IControlBase control, Rectangle bounds)
+        {
+            control.SetPos(bounds.X, bounds.Y);
+            control.SetSize(bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Moves the control by an offset. Returns false and leaves it in place when dragging is disabled.
+        /// </summary>
+        public static bool MoveBy(this IControlBase control, int dx, int dy)
+        {
+            if (!control.GetDragEnable())
+                return false;
+            Point location = control.GetControlLocation();
+            control.SetPos(location.X + dx, location.Y + dy);
+            return true;
+        }
+
+        /// <summary>
+        /// Grows or shrinks the control by an offset, never below zero. Returns false and leaves it
+        /// unchanged when resizing is disabled.
+        /// </summary>
+        public static bool ResizeBy(this IControlBase control, int dw, int dh)
+        {
+            if (!control.GetResizeEnable())
+                return false;
+            Size size = control.GetControlSize();
+            control.SetSize(Math.Max(0, size.Width + dw), Math.Max(0, size.Height + dh));
+            return true;
+        }
+    }
 }
